EnumerateTranslatableStrings is meant to skip whatever it cannot read and carry on, but a single awkward type defeats that. If the methods of one type cannot be listed, for instance because a signature mentions an assembly that is absent, the exception ends the whole run and no list is written. Types that fail to load are dropped without a word, so texts go missing unexplained. The run should survive such types, report each cause on the trace screen without repeating the same message for an assembly, and still write everything found elsewhere.

The file header makes a promise: an assembly that cannot be loaded, or a method that fails, goes to the trace screen and is skipped, so the run goes on. Between those two levels sits the type, and the promise does not cover it. The code has two weak spots there, one that stops the run and one that hides a loss.

The first is the inner loop header. It calls c.GetMethods directly in the foreach expression, and the try that protects the work on a method only opens inside the loop body. Anything GetMethods throws is therefore raised before that try is entered. Reflection can throw here when it has to resolve something a method refers to and the assembly holding it is not available, typically as a FileNotFoundException or a TypeLoadException.

The consequence is out of proportion to the cause. The output is written by one File.WriteAllText call at the very end, so an exception from one type means nothing is written, including the texts already collected from healthy assemblies. If a file from an earlier run is already at that path, it stays there and can pass for a fresh result. The configuration tool's menu calls this method with the modules folder, where libraries with optional or missing references are quite plausible.

The second spot is the ReflectionTypeLoadException handler. It keeps ex.Types, which is right, and the null entries are skipped later. But it never looks at ex.LoaderExceptions, so the reason is thrown away. Whoever reads the list sees fewer texts than expected and has no hint that part of an assembly was not scanned. I treat this as the same defect, because in both cases a type that cannot be read is not reported and skipped as the header describes for its neighbours.

For the first spot I want the guard around the listing alone. Wrapping the whole inner loop in another try would work too, but it would add a nesting level to a method that is already deep, and it would blur which step failed. A small private helper, ListDeclaredMethods, returns the array from GetMethods with the same binding flags, or traces the failure with the type's full name and returns an empty array. The loop then has nothing to iterate for that type and moves to the next one. The comment on DeclaredOnly belongs with the flags, so it moves along with them.

I also consider recovering the healthy methods of a type whose listing fails. That would mean walking metadata tokens and resolving methods one at a time, which is a different way of scanning and far more code than the problem deserves. Skipping the type and naming it on the trace screen is consistent with how an unloadable assembly is handled, and it tells the user where to look.

For the second spot, another helper, TraceLoaderExceptions, goes through the loader exceptions. One missing reference can fail many types with an identical message, so tracing every entry could flood the screen. I keep the messages already written for that assembly in a List and write each distinct one once, in the exc and ensamblado form. Null entries are passed over, since the array is described as running parallel to the types. A plain List is enough for the handful of messages expected and needs no new import.

Take an assembly with types Alpha, Beta and Gamma, where listing Beta's methods throws. Today Alpha is scanned, the exception leaves EnumerateTranslatableStrings at Beta, Gamma is never reached and no file is written. With the helper, the trace screen gets a line with the exception message and clase=Beta, Gamma is scanned as usual, and the file holds the texts of Alpha and Gamma. Now take GetTypes failing with Types holding Alpha, null and null, and two loader exceptions with the same message. Today Alpha is kept and nothing is traced; afterwards Alpha is still kept and exactly one line gives the cause and the dll.

What a caller notices is limited to that: a run that used to end in an exception from the listing now completes with a list lacking the unreadable type, and extra trace lines appear. For folders where every type loads and lists cleanly, GetMethods receives the same flags and returns the same methods, so the rows do not change. The header and the method summary have to mention types as well, otherwise they would understate what is skipped.

A test should pin down a folder containing a library whose type signature refers to an absent assembly, placed beside a healthy one, and assert that the call returns and the healthy texts are in the file. Whether a given library fails in GetTypes or only in GetMethods depends on where the missing reference is used, so both variants are worth having. A third case with several types failing for one shared reason should check that the message is traced once per assembly.

@@ -2,8 +2,9 @@
  * Builds a sorted, tab-separated list of translatable texts from the compiled assemblies in a
  * folder. Each *.dll is loaded, and every method that each of its types declares, of any
  * visibility, is passed to TrazaIL. Each string TrazaIL yields is kept once, together with the
- * module, class and method where it was first met. An assembly that cannot be loaded, or a method
- * that fails, is written to the trace screen and skipped, so the run goes on.
+ * module, class and method where it was first met. An assembly or type that cannot be loaded, a
+ * type whose methods cannot be listed, or a method that fails, is written to the trace screen and
+ * skipped, so the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// Scans the IL of every assembly (*.dll) in the folder and writes each text passed as a
         /// literal to Traduccion, LocalisedTextExtension or CreateBinding to fileName, one a line,
         /// sorted: text, module, class and method where it was first found, tab separated.
+        /// An assembly, type or method that cannot be read is reported on the trace screen and
+        /// left out; the list still holds what was found in the others.
         /// </summary>
         public static void EnumerateTranslatableStrings(string assembliesFolder, string fileName)
         {
@@ -40,7 +43,8 @@
                 catch (ReflectionTypeLoadException ex)
                 {
                     // The types that did load are kept; the ones that failed come back as null
-                    // entries, which the loop below skips.
+                    // entries, which the loop below skips, so the causes are traced here.
+                    TraceLoaderExceptions(ex, dll);
                     types = ex.Types;
                 }
                 catch (Exception ex)
@@ -55,9 +59,7 @@
                     {
                         continue;
                     }
-                    // DeclaredOnly lists each method only under the type that declares it, so
-                    // inherited methods are not scanned again for every derived type.
-                    foreach (MethodInfo a in c.GetMethods(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    foreach (MethodInfo a in ListDeclaredMethods(c))
                     {
                         try
                         {
@@ -92,5 +94,44 @@
             // Replaces any file already at that path.
             File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Returns the methods that the type itself declares, of any visibility. If they cannot be
+        /// listed, for instance because a signature mentions an assembly that is missing, the
+        /// failure is written to the trace screen and the array is empty.
+        /// </summary>
+        private static MethodInfo[] ListDeclaredMethods(Type c)
+        {
+            try
+            {
+                // DeclaredOnly lists each method only under the type that declares it, so
+                // inherited methods are not scanned again for every derived type.
+                return c.GetMethods(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+            catch (Exception ex)
+            {
+                TracerScreen.TracerScreen.WriteLine("exc={0}, clase={1}", ex.Message, c.FullName);
+                return new MethodInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace screen why some types of the assembly could not be loaded, each
+        /// different message once.
+        /// </summary>
+        private static void TraceLoaderExceptions(ReflectionTypeLoadException ex, string dll)
+        {
+            List<string> traced = new List<string>();
+            foreach (Exception cause in ex.LoaderExceptions)
+            {
+                // One missing reference can fail many types with the same message.
+                if (cause == null || traced.Contains(cause.Message))
+                {
+                    continue;
+                }
+                traced.Add(cause.Message);
+                TracerScreen.TracerScreen.WriteLine("exc={0}, ensamblado={1}", cause.Message, dll);
+            }
+        }
     }
 }
